SupplierModel derives from ObservableValidator but never validates anything. A supplier can be given an empty Code or Name and the model reports no errors, so a form has nothing to show. The UI also cannot check the whole supplier before saving. Code and Name should be required, the model should flag them as they are edited, and callers need one check to run before save.

Each property setter today calls SetProperty with the old value, the new value, the wrapped `_supplier` and a write-back callback. That overload writes through and raises a change notification, but it never touches the validation machinery ObservableValidator provides. No property has a validation attribute either. So `HasErrors` is always false and `ErrorsChanged` never fires. Clearing `Code` to an empty string writes "" into the entity without complaint, and the first sign of trouble would probably be a failure further down, at the database or in a later lookup.

The toolkit already covers this. ObservableValidator has a SetProperty overload with a `validate` flag that takes the same old value, new value, model and callback arguments. I can mark `Code` and `Name` with `[Required]` from System.ComponentModel.DataAnnotations and pass `true` in their setters. Each edit is then checked when it is written, and errors flow through INotifyDataErrorInfo, which WPF and MAUI style bindings read without extra work. I am not annotating the other strings. Address2, Mobile, CAE and the rest are plausibly optional. An `[EmailAddress]` on Email would reject the empty string, and suppliers without an email are probably normal, so I leave Email alone too.

Validation on set only covers properties the user actually touches. A brand-new `SupplierModel()` whose Code is never typed into would still pass. So I also add a public `Validate()` that calls the protected `ValidateAllProperties()` and returns `!HasErrors`. A save command can call it once and get both the boolean and the per-property errors on screen. I place it next to `GetSupplier`, since the usual sequence is to validate and then take the entity. A hand-written check in the save command is the alternative, but it would repeat rules the attributes already state and would not show errors on the bound fields.

Behaviour for existing callers stays as it is. With `validate: true` the toolkit still assigns the value through the callback before validating, so an invalid value still reaches the entity and `GetSupplier` still returns every edit. Only the error state is new. The collection handlers and the Country setter are unchanged. Constructing a model and adding laying houses or product types still mirrors onto the entity as before, because nothing validates unless a setter runs or `Validate()` is called.

Two examples. Under the present lines, setting `Name = ""` stores "", `HasErrors` stays false, and nothing tells the form. Under the new lines, `Name = ""` still stores "", `HasErrors` becomes true and `GetErrors(nameof(Name))` yields one Required error. Setting `Name = "Acme"` afterwards clears it. And `new SupplierModel().Validate()` returns false when the fresh entity's Code and Name are null or empty. Tests should pin both: the per-setter error appearing and clearing, and `Validate()` returning false on an empty model and true once Code and Name hold text.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel.DataAnnotations;
 
 namespace Shared.Client.Models
 {
@@ -103,23 +104,34 @@
         {
             return _supplier;
         }
+        /// <summary>
+        /// Validates every annotated property, including ones never set through this model, and
+        /// returns true when none has errors. Errors are reported through INotifyDataErrorInfo.
+        /// </summary>
+        public bool Validate()
+        {
+            ValidateAllProperties();
+            return !HasErrors;
+        }
         public Guid? Id => _supplier.Id;
+        [Required]
         public string Code
         {
             get => _supplier.Code;
             // SetProperty writes through the callback and raises a change notification only when
-            // the value differs.
-            set => SetProperty(_supplier.Code, value, _supplier, (u, n) => u.Code = n);
+            // the value differs. With validate set, the value is still written and then checked.
+            set => SetProperty(_supplier.Code, value, _supplier, (u, n) => u.Code = n, true);
         }
         public string VatNumber
         {
             get => _supplier.VatNumber;
             set => SetProperty(_supplier.VatNumber, value, _supplier, (u, n) => u.VatNumber = n);
         }
+        [Required]
         public string Name
         {
             get => _supplier.Name;
-            set => SetProperty(_supplier.Name, value, _supplier, (u, n) => u.Name = n);
+            set => SetProperty(_supplier.Name, value, _supplier, (u, n) => u.Name = n, true);
         }
         public string Address
         {
